When a tower's data or scene setup is wrong, monster spawning fails with errors that give no clue about the cause. A missing monster prefab leads to an exception about instantiating a null object, with no mention of the id or resource name. A spawn point whose name is not a number throws a bare format error. If the floor-count data has fewer entries than the tower has floors, Init fails with an index error and never places the tower's number display. Each of these failures should name the tower and the exact offending id, resource or spawn point.

Monsters are created in two places. InitMonster runs for every spawn point chosen in Init. UpdateMonster runs from FixedUpdate when a recorded slot has been empty for reliveCD. Both build the resource name as "monster0" + id, cast the result of Resources.Load to GameObject, and pass it straight to Instantiate. If the prefab is missing, or is not a GameObject, the cast yields null. Instantiate then throws an exception that says nothing about which id or resource was wanted, so the log cannot be traced back to the monster data. In Init that exception also aborts the rest of the floor loop and the InitNum call at the end.

Because both creation paths load the prefab the same way, I want one small helper that loads by id, logs an error naming the tower, the id and the resource name, and returns null. InitMonster and UpdateMonster then return early when it gives null. In InitMonster an early return means no record is added, so nothing tries to respawn a monster that can never load. In UpdateMonster the early return leaves the slot's monster null. FixedUpdate still resets timecounting to 0 after the call, so the tower retries after another reliveCD and logs again each time. I accept that: it repeats at the refresh interval, not every frame, and it keeps the slot ready if the resource appears. Rather than keep two inline copies of the check, I prefer the helper, since the message and the resource naming must stay identical in both paths.

SortTransformList calls int.Parse on each spawn point's name. A point named something like "p3" throws a FormatException whose text only says the input string was not in a correct format. I keep the exception type, because a non-numeric name is a real scene error and callers may rely on Init failing loudly. But I parse through a helper that uses int.TryParse and throws a FormatException naming the tower, the point and its parent floor. The comment in Init that mentions int.Parse then needs rewording so it stays accurate.

In Init, countInfo comes from GetTowerFloorCount and is indexed with i for each entry of monsterPos, which Awake always fills with three floors. If the data has fewer entries, countInfo[i] throws IndexOutOfRangeException and Init never reaches UIControl.GetInstance().InitNum. A null array throws a NullReferenceException. I check the bounds before reading and log an error giving the tower number, the entry count and the floor count, then break out of the loop. The floors already handled keep their monsters, later floors get none, and InitNum still runs. This is one of two changes a caller would notice in behaviour, not just in wording: Init now finishes instead of throwing. Breaking is better than skipping floor by floor, because every floor after the first missing entry would fail the same way.

Take tower 150 with a count array of length 2. Today floors one and two spawn, then i = 2 throws, floor three is empty and the number display is never placed. With the new lines the log says "Tower 150: floor count data has 2 entries but the tower has 3 floors; floors from 3 on get no monsters." and InitNum is still called. For monster id 12 with no "monster012" resource, today the failure is a generic null-instantiate exception. With the new lines the log says "Tower 150: monster id 12 has no GameObject prefab named "monster012" in Resources." and that spawn point is left empty.

I am not touching the FindChild calls in Awake or the boss and monster list picks. They are separate gaps and would widen the change beyond monster creation and spawn data.

Some edge cases. A prefab that loads but lacks a Monster component still fails at m.Init, which is outside this change. The spawn point parent can be null only for an unusual setup, and the message handles that case. TryParse accepts the same plain integers that int.Parse accepts here, so valid names sort exactly as before.

A test should pin down three things. Init with a short count array completes and logs the floor message. A missing prefab id produces the resource-named error and records no slot. A non-numeric spawn point name still raises FormatException, now with its name in the message.

@@ -100,6 +100,11 @@
         //随机生成怪
         for (int i = 0; i < monsterPos.Count; i++)
         {
+            if (countInfo == null || i >= countInfo.Length)
+            {
+                Debug.LogError("Tower " + towernum + ": floor count data has " + (countInfo == null ? 0 : countInfo.Length) + " entries but the tower has " + monsterPos.Count + " floors; floors from " + (i + 1) + " on get no monsters.");
+                break;
+            }
             int count = countInfo[i];
             List<Transform> floorPos = new List<Transform>();
             while (count > 0)
@@ -112,7 +117,7 @@
                 monsterPos[i].RemoveAt(n);
                 count--;
             }
-            // int.Parse needs every spawn point name to be an integer.
+            // Every spawn point name must be an integer; a bad name throws a FormatException naming it.
             SortTransformList(floorPos);
             for (int j = 0; j < floorPos.Count; j++)
             {
@@ -157,7 +162,8 @@
         MonsterInfo info = GameManager.GetInstance().GetMonsterInfo(id);
         
         // For id 12 this loads the resource "monster012".
-        GameObject monster = Resources.Load("monster0" + id) as GameObject;
+        GameObject monster = LoadMonsterPrefab(id);
+        if (monster == null) return;
         GameObject go = (GameObject)Instantiate(monster, vec, default(Quaternion));
 		// A negative x scale mirrors the monster to face left.
 		go.transform.localScale = new Vector3 ((left?-1:1),1,1);
@@ -178,14 +184,37 @@
 	}
 
 
+    // Loads the prefab for a monster id, logging which resource is missing when it cannot be found.
+    GameObject LoadMonsterPrefab(int id)
+    {
+        string resName = "monster0" + id;
+        GameObject prefab = Resources.Load(resName) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Tower " + towernum + ": monster id " + id + " has no GameObject prefab named \"" + resName + "\" in Resources.");
+        }
+        return prefab;
+    }
+
+    // Spawn point names must be integers; the error names the point and its floor.
+    int ParseSpawnPointName(Transform point)
+    {
+        int value;
+        if (!int.TryParse(point.name, out value))
+        {
+            throw new System.FormatException("Tower " + towernum + ": spawn point \"" + point.name + "\" under " + (point.parent == null ? "no parent" : point.parent.name) + " must be named with an integer.");
+        }
+        return value;
+    }
+
     void SortTransformList(List<Transform> list)
     {
         for (int i=0; i < list.Count; i++)
         {
             for (int j = 0; j < list.Count - 1 - i; j++)
             {
-                int a = int.Parse(list[j].name);
-                int b = int.Parse(list[j + 1].name);
+                int a = ParseSpawnPointName(list[j]);
+                int b = ParseSpawnPointName(list[j + 1]);
                 if (b > a) {
                     Transform temp = list[j];
                     list[j] = list[j + 1];
@@ -200,7 +229,8 @@
     {
         MonsterInfo info = GameManager.GetInstance().GetMonsterInfo(id);
 
-        GameObject monster = Resources.Load("monster0" + id) as GameObject;
+        GameObject monster = LoadMonsterPrefab(id);
+        if (monster == null) return;
         GameObject go = (GameObject)Instantiate(monster, vec, default(Quaternion));
 		go.transform.localScale = new Vector3 ((left?-1:1),1,1);
 		Monster m = go.GetComponent<Monster>();
